Every void, refund and inquiry test starts from an order paid directly, so the values that a completed 3D Secure payment returns are never handed to a void, a refund or an inquiry. The 3D path's reply is also never checked for the amount the bank recorded. A break in either would pass unnoticed. The reverse-payment and inquiry cases, including the refund limit, should run on orders paid both ways. The amount sent in hundredths should be pinned for several amounts on both paths. The boundary where refunds use up exactly what is left should also be covered.

Today the class has one way to get a paid order: `PayAsync`, which casts a fresh `System` to `ICardPaymentModule`, pays directly and asserts `payment.Success` with the content as the message. `Void_of_a_paid_order_succeeds`, `Partial_refund_of_a_paid_order_succeeds`, `Inquiry_of_a_paid_order_succeeds`, `Refund_above_what_is_left_fails_with_the_banks_error` and `Inquiry_after_a_void_is_not_success` all start from that helper. The 3D path is only driven as far as `Complete3dPaymentAsync` in `Secure_payment_completion_with_the_posted_form_is_approved`. That test checks Success and the echoed `MerchantOrderId`, and then the response is thrown away.

That leaves a real hole. `VoidOf` and `RefundOf` copy every key and value of `ResponseAsDictionary` into `PaymentValues`. The reverse-payment module identifies the payment only through those pairs and the order id. If the 3D completion reply lays out its keys differently, or lacks something the void needs, nothing here notices. The same is true of the inquiry after a 3D payment. The amount check also exists only on the direct path. `Direct_payment_is_approved_with_the_banks_transaction_values` shows that 12.349 travels as "1234", but nothing shows what the 3D completion reports.

I want a second helper that pays an order by starting and completing 3D Secure. Then the existing reverse and inquiry cases should run on both payment paths without duplicating their bodies. The helper uses one module instance for both calls, as the existing completion test does. It asserts `form.Success` before posting the fields. Without that check, a refused start that leaves no inputs would surface as an `ArgumentNullException` from `ToDictionary`, because `SelectNodes` returns null inside `PostedFields`, and the bank's reply would not appear in the message. After completion it asserts `payment.Success` with the content as the message, matching `PayAsync`. A small `PaidAsync(order, secure)` then picks one helper or the other.

I considered folding the choice into `PayAsync` itself, but that helper's shape is right for the direct test, which goes on to assert `Error.Code` "00". I don't know that the 3D completion sets that code the same way, so I leave `PayAsync` alone. Writing a copy of each reverse test with a "secure" suffix would double five bodies that differ in one line. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool secure` parameter keeps each body once. It keeps every existing assertion and only widens what it runs on. The method names still read correctly for both cases, so I keep them.

The comment in the void test says the void runs on another system instance and identifies the payment only by order id and the copied values. That stays true for the 3D case, because the secure helper reads `System` once for its own module, and the void reads `System` again. In `Refund_above_what_is_left_fails_with_the_banks_error`, one instance still makes both refunds, so that comment also holds.

For amounts I add a theory over both paths. It checks `VPosTransactionResponseContract.Amount` and also that `VPosTransactionResponseContract.MerchantOrderId` echoes the Guid order id. The direct test's comment already says the response returns the Guid text under that key. C# attributes cannot carry decimal constants, so each amount goes in as text and is parsed with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. The culture matters. Under a Turkish culture the dot is the group separator, so "12.349" parsed with the current culture would become 12349 rather than 12.349, and the theory would check the wrong value.

The examples pin down the conversion. With "12.349" the order amount is 12.349m, and both paths should report "1234": the third decimal is dropped, not rounded up to 1235, as the direct test's comment states. With "1" the amount is 1m and the expected value is "100". With "250.5" it is 250.5m and "25050", so a single trailing decimal is scaled rather than read as 5 hundredths. Under the present code only the first of these is checked, and only on the direct path. Under the new theory all three run on both paths, six cases in all.

The refund limit deserves its boundary. The refund-above test pays 100, refunds 60, then tries 50 against the 40 that is left and expects `AmountError`. The matching positive case is a second refund of exactly 40. Its comment says it is not over what remains, so it should succeed. I assert it with `result.Error?.Message` as the message, like the partial refund test. If the bank compared with the wrong operator, the over-refund test alone would not catch it. This new case would. It also runs on both paths, since a 3D-paid order's remaining amount is tracked through the same copied values.

Inquiry on a 3D-paid order should give the same `ResultType.NoAction` with Success as the direct one. Inquiry after voiding a 3D-paid order should likewise not be success. Those come for free from turning the two inquiry tests into theories.

The class and file comments describe what is covered, so both need a word about the two payment paths. The file header currently says helpers build orders and turn a payment's response into void and refund values. It should also say they pay either directly or through a full 3D Secure round trip, and that reverse payments, inquiries and the amount are checked on both paths. The class summary gets the same addition in one clause.

Edge cases I weigh. `Order` gives every call a fresh dashless Guid, so the doubled theory cases never collide on the shared bank. Each `PaidAsync` call builds a new system, so no state leaks between a case's payment and its reverse operation beyond what the request carries. That is the property these tests are meant to exercise. `PostedFields` throws on duplicate input names. Since the secure helper posts the form exactly as the completion test does, that risk is no different from today.

What stays untouched. The direct payment test, the 3D start test, the completion test, the wrong-password test, the wrong-response test and the non-numeric merchant test remain facts with their current assertions. `PayAsync`, `VoidOf`, `RefundOf` and `PostedFields` keep their signatures. No assertion is loosened.

The new cases should pin down three things. A void and a partial refund of a 3D-completed payment succeed with the copied values, and the void's `ResponseCode` is "00". Refunds that exactly exhaust the amount are accepted on both paths while the over-refund still fails with `AmountError`. The amount in hundredths truncates identically whichever way the order was paid.

@@ -1,10 +1,13 @@
 /*
  * Drives the KuveytTurk system through its card payment, 3D Secure, reverse payment and inquiry
- * interfaces against the bank process that BankFixture starts. Helpers build orders with fresh ids
- * and turn a payment's response into the values that voids and refunds carry. They also read the
- * 3D form's inputs as a browser would post them. Approvals and bank refusals are both checked
- * through Success, error codes, messages and response fields.
+ * interfaces against the bank process that BankFixture starts. Helpers build orders with fresh ids,
+ * pay them either directly or by starting and completing 3D Secure, and turn a payment's response
+ * into the values that voids and refunds carry. They also read the 3D form's inputs as a browser
+ * would post them. Voids, refunds, inquiries and the amount sent are checked on both payment paths.
+ * Approvals and bank refusals are both checked through Success, error codes, messages and response
+ * fields.
  */
+using System.Globalization;
 using HtmlAgilityPack;
 using Telbeto.PaymentSystem.Sdk;
 using Telbeto.PaymentSystem.Sdk.Module;
@@ -16,7 +19,8 @@
 namespace KuveytTurk.Tests;
 
 /// <summary>
-/// Each operation of the system, and the error paths that the operations rest on, against the stand-in bank.
+/// Each operation of the system, with reverse payments and inquiries on orders paid both directly and
+/// through 3D Secure, and the error paths that the operations rest on, against the stand-in bank.
 /// </summary>
 [Collection("Bank")]
 public class KuveytTurkSystemTests(BankFixture bank)
@@ -68,6 +72,28 @@
     }
 
     /// <summary>
+    /// Pays the order through a full 3D Secure round trip on one system instance: the form is started,
+    /// and its fields are posted back as the browser would post them to the return URL.
+    /// </summary>
+    private async Task<OrderResponse> PaySecureAsync(OrderRequest order)
+    {
+        var module = (I3dSecureCardModule)System;
+        var form = await module.Create3dPaymentAsync(order);
+        // A refused start has no inputs to post, so it is reported here with the bank's reply.
+        Assert.True(form.Success, form.Content);
+
+        var payment = await module.Complete3dPaymentAsync(order, PostedFields(form));
+        Assert.True(payment.Success, payment.Content);
+        return payment;
+    }
+
+    /// <summary>
+    /// Pays the order through 3D Secure when secure is true, and directly otherwise.
+    /// </summary>
+    private Task<OrderResponse> PaidAsync(OrderRequest order, bool secure) =>
+        secure ? PaySecureAsync(order) : PayAsync(order);
+
+    /// <summary>
     /// The fields of the bank's form, as the browser posts them to the return URL.
     /// </summary>
     private static Dictionary<string, string> PostedFields(RedirectionPaymentForm form)
@@ -93,6 +119,25 @@
         Assert.Matches("^[0-9]+$", payment.ResponseAsDictionary["VPosTransactionResponseContract.OrderId"]);
     }
 
+    [Theory]
+    [InlineData(false, "12.349", "1234")]
+    [InlineData(true, "12.349", "1234")]
+    [InlineData(false, "1", "100")]
+    [InlineData(true, "1", "100")]
+    [InlineData(false, "250.5", "25050")]
+    [InlineData(true, "250.5", "25050")]
+    public async Task Payment_sends_the_amount_in_hundredths_on_both_paths(bool secure, string amount, string hundredths)
+    {
+        // Decimals cannot be attribute arguments, so each amount is written as text and read with the
+        // invariant culture; a Turkish culture would take the dot in 12.349 as a group separator.
+        var order = Order(decimal.Parse(amount, CultureInfo.InvariantCulture));
+
+        var payment = await PaidAsync(order, secure);
+
+        Assert.Equal(hundredths, payment.ResponseAsDictionary["VPosTransactionResponseContract.Amount"]);
+        Assert.Equal(order.OrderId, payment.ResponseAsDictionary["VPosTransactionResponseContract.MerchantOrderId"]);
+    }
+
     [Fact]
     public async Task Secure_payment_start_returns_the_form_that_posts_to_the_success_url()
     {
@@ -119,11 +164,13 @@
         Assert.Equal(order.OrderId, payment.ResponseAsDictionary["VPosTransactionResponseContract.MerchantOrderId"]);
     }
 
-    [Fact]
-    public async Task Void_of_a_paid_order_succeeds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Void_of_a_paid_order_succeeds(bool secure)
     {
         var order = Order(40m);
-        var payment = await PayAsync(order);
+        var payment = await PaidAsync(order, secure);
 
         // The void runs on another system instance and identifies the payment only by order id and
         // the copied payment values.
@@ -133,22 +180,26 @@
         Assert.Equal("00", result.ResponseAsDictionary["ResponseModelBaseOfVPosTransactionResponseContract.Value.ResponseCode"]);
     }
 
-    [Fact]
-    public async Task Partial_refund_of_a_paid_order_succeeds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Partial_refund_of_a_paid_order_succeeds(bool secure)
     {
         var order = Order(100m);
-        var payment = await PayAsync(order);
+        var payment = await PaidAsync(order, secure);
 
         var result = await ((IReversePaymentModule)System).RefundAsync(RefundOf(order, payment, 40m));
 
         Assert.True(result.Success, result.Error?.Message);
     }
 
-    [Fact]
-    public async Task Inquiry_of_a_paid_order_succeeds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Inquiry_of_a_paid_order_succeeds(bool secure)
     {
         var order = Order(15m);
-        await PayAsync(order);
+        await PaidAsync(order, secure);
 
         var result = await ((ITransactionInquiryModule)System).InquiryOrderAsync(new OrderStatusQuery { OrderId = order.OrderId });
 
@@ -192,11 +243,13 @@
         Assert.Equal("Response is wrong", other.Error.Message);
     }
 
-    [Fact]
-    public async Task Refund_above_what_is_left_fails_with_the_banks_error()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refund_above_what_is_left_fails_with_the_banks_error(bool secure)
     {
         var order = Order(100m);
-        var payment = await PayAsync(order);
+        var payment = await PaidAsync(order, secure);
         // One instance makes both refunds: 60 of the 100 leaves 40, so the next refund of 50 is
         // over what remains.
         var module = (IReversePaymentModule)System;
@@ -208,11 +261,30 @@
         Assert.Equal("AmountError", result.Error.Code);
     }
 
-    [Fact]
-    public async Task Inquiry_after_a_void_is_not_success()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refunds_that_use_up_exactly_what_is_left_succeed(bool secure)
+    {
+        var order = Order(100m);
+        var payment = await PaidAsync(order, secure);
+        // One instance makes both refunds: 60 of the 100 leaves 40, and a refund of exactly 40 is
+        // not over what remains.
+        var module = (IReversePaymentModule)System;
+
+        Assert.True((await module.RefundAsync(RefundOf(order, payment, 60m))).Success);
+        var result = await module.RefundAsync(RefundOf(order, payment, 40m));
+
+        Assert.True(result.Success, result.Error?.Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Inquiry_after_a_void_is_not_success(bool secure)
     {
         var order = Order(35m);
-        var payment = await PayAsync(order);
+        var payment = await PaidAsync(order, secure);
         Assert.True((await ((IReversePaymentModule)System).VoidAsync(VoidOf(order, payment))).Success);
 
         // Once the order is voided, the inquiry for it no longer reports success.
